The game has no way of learning how a bundle settings update check ended. A check runs in the background, may download new settings, fail or retry for minutes, and none of this reaches the code that asked for it. A server that targets a different app version is also treated as plain "up to date".

Other code should be able to see whether a check is under way, read the latest outcome, and be told after every attempt, retries included, once any reload is done. A version mismatch should be its own outcome. Existing calls and retry timing must stay as they are.

The outcome of a check already exists, but it never leaves this class. UpdateStatus is a private enum, and CheckUpdatesAndReloadTask keeps its value in a local result that only decides whether to reload and whether to retry. When the coroutine ends, the value is gone. A settings screen or a start-up sequence that wants to react to freshly installed settings has nothing to wait on, because CheckUpdatesAndReload returns void and the work happens later on the workflow.

The enum therefore becomes public, and three members go next to the flow field: LastCheckStatus, IsCheckRunning and the CheckFinished event. A property alone would force callers to poll, and they could miss a failure followed by a successful retry. An event alone would leave out code that starts up after the check has ended. The two together cover both cases, and both are written from one helper, so they cannot disagree.

I considered a callback parameter on CheckUpdatesAndReload instead. It fits this class badly. The summary there says that a check starts only when no task is queued and that a five-minute gate applies, so many calls legitimately start nothing. A callback passed to such a call would either never fire or need a queue of its own. It would also change the signature of a public method, which matters wherever that method is used as a delegate. An event avoids both problems, and the summary now says that a skipped call raises nothing.

The second gap is the status itself. When the app version and the version the server targets differ, the present branch sets UpToDate. Inside the class that is harmless, since the retry logic only looks for DownloadFail and Updated. Once the value is public it would mislead, because nothing has been compared with the installed settings at that point. I add AppVersionMismatch for this branch and put it at the end of the enum, so the existing members keep their numeric values.

As an example, take an app at 1.4.0 and a server file that says 1.5.0. CompareVersions presumably returns something other than zero, so today the branch logs that the files are up to date, sets UpToDate and leaves. With the new status the same input leaves at the same place with AppVersionMismatch. The test is for inequality, so an app newer than the server's target gets the same outcome. The enum comment therefore speaks of a different version and does not claim that the player has to upgrade. I leave the log text alone, since nobody needs it to change for this.

Timing of the notification matters most. The first check is followed by Reload whatever its status, and I report only after that step. A subscriber that receives Updated can then read the settings and expect the new ones. Reporting from inside CheckUpdatesTask would be shorter, but subscribers would run before the reload and could pick up old values at the very moment they are told about new ones.

The retry loop needs a small rearrangement for the same reason. At present the reload for a successful retry sits after the loop. If each retry is to be reported after its reload, the reload has to happen inside the loop, just before the report. This does not change when it runs: Updated is not DownloadFail, so the loop condition fails straight after that pass and the reload still happens at most once. The sixty-second wait and the limit on attempts are untouched.

Consider a first download that fails and a first retry that succeeds. Today the sequence is check, reload, wait sixty seconds, check, reload, with no outside sign of either result. With the change, DownloadFail is raised after the first reload and Updated after the second. If every download fails, the counter allows ten retries, so subscribers hear DownloadFail eleven times, once for the first check and once per retry. I prefer that to a single final report, because a screen can then show trouble at once and not only after ten minutes.

IsCheckRunning simply asks whether the flow holds any task, which is the same question the start condition asks. It therefore stays true through the waits between retries, and most likely during the event itself, since the handler is called from within the running coroutine. A handler that calls CheckUpdatesAndReload is then ignored, which is the existing no-overlap rule at work. I spell out the retry part in the comment, because someone could reasonably expect the flag to drop between attempts.

Subscribers bring one new risk: an exception in one of them would surface inside the update coroutine and could end the retries. The helper calls each handler separately, catches what it throws and writes the message to the log. One faulty screen then neither stops updates nor keeps the other subscribers from hearing the result. The cost is that such a mistake shows up only in the log, which I accept here. LastCheckStatus is set before any handler runs, so handlers can read it too.

None stays the initial value and means that no check has reached an outcome. I do not reset LastCheckStatus when a new check begins; the previous outcome remains readable while IsCheckRunning says that a newer one is on its way. An exception inside a check probably never gets as far as the report, in which case the older outcome stays, and the wording about the latest finished check still holds.

Tests should pin down the order above all: on Updated, the reload has run before the handler is called, for a first check and for a retry alike. Further cases are the mismatch in both directions, a failure followed by success giving exactly two events, ten failing retries giving eleven, and a throwing subscriber that leaves the next one and the retry loop intact. A call rejected by the five-minute gate should raise no event and leave LastCheckStatus as it was.

@@ -5,7 +5,8 @@
  * the editable data directory and then to the copy built into the assets. Updates run as
  * coroutines on a shared workflow that the world's update event advances. Each check compares the
  * app version and the version numbers on the server, extracts the archive into a temp directory,
- * then moves that directory into place and reloads the settings.
+ * then moves that directory into place and reloads the settings. Other code can follow the checks
+ * through IsCheckRunning, LastCheckStatus and the CheckFinished event.
  */
 using System.IO.Compression;
 using System.IO;
@@ -21,13 +22,23 @@
 	{
 		public static bool UseLocalServer = false;
 
-		private enum UpdateStatus
-		{
+		/// <summary>
+		/// The outcome of a single update check.
+		/// </summary>
+		public enum UpdateStatus
+		{
+			/// <summary>No check has reached an outcome yet.</summary>
 			None,
+			/// <summary>A file could not be downloaded or the archive could not be extracted.</summary>
 			DownloadFail,
+			/// <summary>A version file on the server could not be understood.</summary>
 			InvalidServerVersion,
+			/// <summary>The server has nothing newer than the downloaded settings.</summary>
 			UpToDate,
-			Updated
+			/// <summary>Newer settings were downloaded and put into place.</summary>
+			Updated,
+			/// <summary>The server settings are meant for a different app version.</summary>
+			AppVersionMismatch
 		}
 
 		private static DateTime checkStartedAt;
@@ -174,7 +185,8 @@
 		/// <summary>
 		/// A new check starts only when no task is queued, so two checks never overlap.
 		/// checkStartedAt starts at DateTime.MinValue, so the first call always passes the
-		/// five-minute gate.
+		/// five-minute gate. The method doesn't wait for the check: its outcome arrives later
+		/// through CheckFinished. A call that starts no check raises nothing.
 		/// </summary>
 		public static void CheckUpdatesAndReload()
 		{
@@ -184,6 +196,25 @@
 				checkStartedAt = TimeServer.GetTime(false);
 				flow.Add(CheckUpdatesAndReloadTask());
 			}
+		}
+
+		/// <summary>
+		/// Raised after every check, including each retry of a failed download. Any reload that
+		/// belongs to the check is already done, so handlers can read the new settings.
+		/// </summary>
+		public static event Action<UpdateStatus> CheckFinished;
+
+		/// <summary>
+		/// The outcome of the latest finished check. It keeps its value while a newer check runs.
+		/// </summary>
+		public static UpdateStatus LastCheckStatus { get; private set; }
+
+		/// <summary>
+		/// Stays true during the pauses between retries of a failed download.
+		/// </summary>
+		public static bool IsCheckRunning
+		{
+			get { return flow.TaskCount > 0; }
 		}
 
 		static CoolWorkflow flow = new CoolWorkflow();
@@ -195,6 +226,7 @@
 			// Reload runs after the first check whatever its status, so a failed download still
 			// reloads from the local fallbacks.
 			yield return Toolbox.ExecuteLocked(typeof(BundleSettingsManager), Reload);
+			ReportStatus(result.Value);
 			if (result.Value == UpdateStatus.DownloadFail)
 			{
 				// retry in 60 seconds, but not more than 10 minutes
@@ -203,12 +235,14 @@
 				{
 					yield return 60;
 					yield return CheckUpdatesTask(result);
+					// Reload comes before the report, so handlers never see the old settings.
+					if (result.Value == UpdateStatus.Updated)
+					{
+						yield return Toolbox.ExecuteLocked(typeof(BundleSettingsManager), Reload);
+					}
+					ReportStatus(result.Value);
 				}
 				while (result.Value == UpdateStatus.DownloadFail && ++attempts < 10);
-				if (result.Value == UpdateStatus.Updated)
-				{
-					yield return Toolbox.ExecuteLocked(typeof(BundleSettingsManager), Reload);
-				}
 			}
 		}
 
@@ -216,6 +250,28 @@
 		{
 			BundleSettings.Instance.Reload();
 			DLCBundlesUpdater.RequestForUpdate();
+		}
+
+		/// <summary>
+		/// Handlers are called one by one, so an exception in one of them neither skips the others
+		/// nor breaks the retries of the running check.
+		/// </summary>
+		private static void ReportStatus(UpdateStatus status)
+		{
+			LastCheckStatus = status;
+			var handlers = CheckFinished;
+			if (handlers == null) return;
+			foreach (Action<UpdateStatus> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(status);
+				}
+				catch (System.Exception e)
+				{
+					Logger.Write("Error in bundle settings check handler: {0}", e.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -255,11 +311,11 @@
 					yield break;
 				}
 				// When the server targets a different app version than this one, nothing is
-				// downloaded and the status is reported as up to date.
+				// downloaded and the mismatch is reported as a status of its own.
 				if (Toolbox.CompareVersions(appVersion, latestTargetAppVersion) != 0)
 				{
 					Logger.Info("Bundle settings files are up to date");
-					status = UpdateStatus.UpToDate;
+					status = UpdateStatus.AppVersionMismatch;
 					yield break;
 				}
 				TaskResult<MemoryStream> latestVersionFile = new TaskResult<MemoryStream>();
